When SyncEmail is blank while IsDebug is set, the account panel still shows an empty email line. The action button's accessible name also gets a separator with nothing after it, followed by another separator if a detail text is showing. Screen reader users then hear a name with a hole in it, and sighted users may see an unexplained gap.

A blank email, including one made only of whitespace, should be neither shown nor represented in the button's name. With a real email, the panel and the name must stay exactly as they are today, including the order and the separators.

The problem starts where the view fills in the email. Under IsDebug it makes EmailText visible unconditionally and then assigns SessionState.AppSettings.SyncEmail to it. Nothing asks whether that setting holds any text, so a blank value leaves a visible element with nothing in it. The visibility flag says there is an email to read when there isn't.

The automation name makes the same assumption a second time. It always starts from Strings.NextText, the looked-up separator 118565 and EmailText.Text, whatever the email contains. The detail text is treated more carefully: it is joined only when detailText is visible, and the comment there explains that hidden text must not reach screen readers. The email deserves the same rule, but the rule is useless while EmailText is always marked visible. Both halves therefore have to change together.

To make this concrete, let S stand for whatever ResourceStrings.Lookup(118565) returns, let NextText be "Account" and let the visible detail be "Done". With SyncEmail empty, the present lines give "Account", S, nothing, S, "Done", so two separators sit side by side. If the detail is hidden, the name simply ends in S. With the new lines the first case gives "Account", S, "Done", and the second gives just "Account". With SyncEmail set to "cook", both versions give "Account", S, "cook", S, "Done", so the ordinary case doesn't move.

I want the blank check in one place only, where the email is assigned. EmailText becomes visible exactly when the value has content, and the name follows visibility, as it already does for the detail. The alternative is to test EmailText.Text for emptiness while building the name, but that would leave the empty line on the panel and create a second definition of "blank" that could drift from the first. Visibility is already the signal this code trusts, so I would rather make it truthful than work around it.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a value of only spaces looks and sounds just as empty as a missing one. The text itself is still assigned untouched: I don't trim it, so an email with content reaches the panel and the name as stored. The visibility call also receives the result of the check in both directions, so an email that goes blank between two refreshes hides the element, and one that arrives later brings it back. Neither case depends on what an earlier refresh left behind.

Once both texts obey the same rule, writing the condition twice would be clumsy, so I put it in a small private helper that takes the name so far, an element and its text. It returns the name unchanged when the element isn't visible, and otherwise appends the separator and the text. Passing the text separately lets the element parameter be a plain UIElement, which is all the visibility test needs, and it avoids tying the helper to one kind of text control. The existing comment covers only the detail text, so it has to be reworded to cover both texts and the stray separator.

The branch used when IsDebug is false stays out of this. It takes the name straight from statusText.Text and never touches the email or the separator. The lookup key stays the same too, so whatever text it yields keeps joining the parts. The one visual effect to look at is layout: a hidden EmailText probably gives up its space, so the detail text may move up in the blank case. That seems right to me, but it still has to be checked against the markup.

A test should pin the name for four combinations under IsDebug: email present or blank, each with the detail visible or hidden. It should also assert that EmailText isn't visible for an empty, null or whitespace-only SyncEmail, and that it is visible for a normal one. A last check should refresh with a real email, then a blank one, then a real one again, to show that neither the visibility nor the name carries anything over.

@@ -167,8 +167,10 @@
 
 		if (SessionState.AppSettings.IsDebug)
 		{
-			UIElementExtensions.SetVisible(EmailText, true);
-			EmailText.Text = SessionState.AppSettings.SyncEmail;
+			// A blank email is hidden, which also keeps it out of the automation name.
+			string email = SessionState.AppSettings.SyncEmail;
+			EmailText.Text = email;
+			UIElementExtensions.SetVisible(EmailText, !string.IsNullOrWhiteSpace(email));
 
 			string error = AppSettings2.SyncError2;
 			DateTime? subscribed = DateHelper.ParseDate(AppSettings2.LastSyncedDate2);
@@ -227,14 +229,10 @@
 
 		if (SessionState.AppSettings.IsDebug)
 		{
-			item = Strings.NextText + ResourceStrings.Lookup(118565) + EmailText.Text;
-
-			// Hidden detail text is left out so screen readers do not announce stale text from an
-			// earlier state.
-			if (detailText.Visibility == Visibility.Visible)
-			{
-				item += ResourceStrings.Lookup(118565) + detailText.Text;
-			}
+			// Hidden texts are left out so screen readers do not announce stale text from an
+			// earlier state, or a separator with nothing after it.
+			item = AppendVisibleText(Strings.NextText, EmailText, EmailText.Text);
+			item = AppendVisibleText(item, detailText, detailText.Text);
 		}
 		else
 		{
@@ -243,4 +241,21 @@
 
 		AutomationProperties.SetName(actionButton, item);
 	}
+
+	/// <summary>
+	/// Appends the text of an element to an automation name if the element is visible.
+	/// </summary>
+	/// <param name="name">Automation name built so far.</param>
+	/// <param name="element">Element that shows the text.</param>
+	/// <param name="text">Text shown by the element.</param>
+	/// <returns>The extended name, or the unchanged name if the element is hidden.</returns>
+	private static string AppendVisibleText(string name, UIElement element, string text)
+	{
+		if (element.Visibility != Visibility.Visible)
+		{
+			return name;
+		}
+
+		return name + ResourceStrings.Lookup(118565) + text;
+	}
 }
